A login reward row keeps leftovers when its cell is filled a second time. Once the button has been disabled it never comes back, a claimed row loses its click for good, and each fill puts another gold effect on a special gift. A day the player can claim may therefore look locked and be passed over when the window looks for the next claimable row. Each fill should set the button and the special-gift effects purely from the row's data and the player's progress. A row with a disabled button should send nothing. Captions stay as they are.

The trouble is that setData only ever moves the button one way. It writes a caption on every call, but it touches btnGet.enable only to set it to false, and Took additionally sets onClick to null. Nothing in setData sets enable back to true or gives the button its handler again. That is harmless for a cell filled exactly once, because a new button starts out usable and the handler is attached when the children are created. It is wrong for any cell filled again.

The list very probably does refill cells. It is a drag list whose cells take their data through setData, and a refresh after a login-day change or a claim is a natural moment for a second call. I still have to check exactly when the list calls it, but the method should be safe to call repeatedly whatever the answer is.

A concrete case: loginDays is 3, drawDays and drawVips both contain only day 1, and the player's vipType and the row's requirement are both 102. A cell filled with day 1 finds the day in both lists and calls Took, so the caption becomes text "15", enable becomes false and onClick becomes null. If that cell is then filled with day 3, the present code sets caption 101188, sees that 3 is not below 3, finds no match in drawDays and finishes. The button is still disabled and has no handler, although day 3 is claimable.

It reaches beyond the row itself. The window walks the cells and asks CanGet to find the next claimable one, and it also calls Took on a cell. A stale false in enable makes that search skip a day the player is entitled to. CanGet itself is fine, since it reports the button, so the button is what has to be right.

The second leftover is the effect. For a gift with is_special equal to 1, setData calls createEffect and stores the result in effects[i], whatever the slot held before. On a second fill the earlier effect is still a child of the icon, but the array has lost it, so showEffect can no longer switch it off. If the new gift is not special, nothing happens to the old effect at all and an ordinary reward keeps its gold frame.

The smallest repair would be to set enable to true and reattach the handler at the top of setData. I decide against it because the outcome would still be spread over a caption choice, two nested loops, an early return through Took and three separate places that disable the button. The next rule added there could miss one of them again. I prefer to decide the state first and then apply it in one place that always writes caption, enable and onClick together.

Four states cover everything the present branches produce. NotReached is loginDays below the row's day. Open is a row that can be claimed. NeedVip is a drawn day where the player's VIP is below the requirement. Taken is a day in both lists for a player who meets the requirement. Only Open enables the button, so CanGet follows directly from the state.

The captions need care, because they do not map onto the old branches in an obvious way. Today a player below the requirement sees 101187 on a row that is not drawn and 101188 on a drawn one, and Took also uses 101188 for such a player. A player who meets the requirement sees 101188 until the row is fully taken, then "15". So NeedVip always gives 101188, Taken always gives "15", and the other two choose between 101188 and 101187 by VIP level. A day in both lists whose player is now below the requirement lands in NeedVip, which matches the 101188 that Took writes for it today.

Running the earlier case through the new code, day 1 gives Taken: text "15", disabled, no handler. Filling the same cell with day 3 gives Open: caption 101188, enable true and the handler attached, so CanGet answers true. As a second case, take a player at 100 on a drawn day requiring 102, with no drawVips entry. The row is NeedVip and disabled. If the player reaches 102 and the cell is filled again, today's code writes 101188 but leaves the button off, whereas the new code returns Open and turns it on.

I attach the click handler only in the Open state. At present a row whose day is not reached is disabled but keeps its handler, while a taken row has it cleared. Tying the handler to the enabled state makes both rows behave the same and means a locked row has nothing to send. The handler still plays the click sound and sends sGetLoginGift with vo.day, so the request itself does not change. Because every fill sets it, createChildren no longer needs to.

Took stays public and keeps its meaning for the window: it locks the row immediately after a claim. It now picks NeedVip or Taken by VIP level, which yields the same two captions as before, with the button disabled and the handler cleared. The difference is that this lock lasts only until the next fill, when the drawn lists decide again. That relies on LoginGiftDataCenter being updated by the time the list refills. It probably is, but the claim response handling has to be checked, because a refill against old lists would briefly reopen the row.

For the effects I keep the object in its slot and switch it on or off, instead of destroying it and creating another. A cell then holds at most one effect per icon however often it is filled, and nothing is torn down while it may still be loading. The consequence is that a slot can hold a hidden effect for a gift that is not special, so showEffect must not simply pass its argument to every non-null entry. It now also asks whether the current gift is special, otherwise showing the row again would light up the wrong icon.

The VIP requirement is currently read on the last pass of the gift loop, after a reset to 100. Since it always comes from gift THING_NUM - 1, I read it once before the loop and fill the VIP label there. The label keeps its text and colours: a requirement of 102 still shows 3, in red below the requirement and in green otherwise. The comment on the field mentions the reset, so it has to change too. How the icons themselves are filled is not part of this.

A test should fill one cell twice and compare it with a fresh cell given only the second row. The pairs worth pinning are taken then claimable, not reached then reached, NeedVip then a raised VIP level, and claimable then taken, each checking caption, CanGet and whether a click sends anything. For effects, it should fill special, ordinary, then special again, expecting one effect object in the slot, hidden in the middle step even after showEffect(true). Finally, Took on a filled cell should give "15" or 101188 according to VIP level, with CanGet false.

@@ -1,8 +1,9 @@
 /*
  * A row of the login reward list, with a day label, five reward icons, a VIP-requirement label and
  * a claim button. setData fills the icons from the row's gifts and takes the VIP requirement from
- * the fifth gift. It then enables or disables the button from the login-day count and the
- * drawn-day and VIP-draw lists. Clicking sends sGetLoginGift with the row's day. Took locks the
+ * the fifth gift. It then works out the row's claim state from the login-day count and the
+ * drawn-day and VIP-draw lists, and every fill sets the button's caption, enabled flag and click
+ * handler from that state. Clicking sends sGetLoginGift with the row's day. Took locks the
  * button afterwards, and CanGet exposes the button state so the window can find the next claimable
  * row.
  */
@@ -13,6 +14,18 @@
 	public class LoginGiftListCell:DragListCell
 	{
 		public const int THING_NUM=5;
+
+		/// <summary>
+		/// What the player can do with the row. Only Open enables the button.
+		/// </summary>
+		private enum ClaimState
+		{
+			NotReached,
+			Open,
+			NeedVip,
+			Taken
+		}
+
 		private LoginGiftListVO vo;
 		private UILabel lblDay;
 		private UILabel lblVipType;
@@ -21,7 +34,7 @@
 		UIEffect[] effects;
 		
 		/// <summary>
-		/// VIP level this row requires. setData resets it to 100, then reads it from the last gift,
+		/// VIP level this row requires. setData reads it from the last gift on every fill,
 		/// and it is compared with the player's vipType.
 		/// </summary>
 		int vipType = 100;
@@ -59,10 +72,7 @@
 			// UIDragPanelContents on the button and the icons lets a drag that starts on them
 			// still scroll the list.
 			btnGet.gameObject.AddComponent<UIDragPanelContents>();
-			btnGet.onClick = (GameObject go) => {
-			AudioUtil.playClickBtnSound();
-				AppFacade.getInstance().SendNotification("sGetLoginGift",vo.day);
-			};
+			// showState attaches onClick, and only while the row can be claimed.
 
 			int x=170;
 			tool=new ToolImage[LoginGiftListCell.THING_NUM];
@@ -81,6 +91,12 @@
 			base.createChildren();
 		}
 		
+		private void onGetClick(GameObject go)
+		{
+			AudioUtil.playClickBtnSound();
+			AppFacade.getInstance().SendNotification("sGetLoginGift",vo.day);
+		}
+
 		private void ActiveCollider()
 		{
 			bgCollider.enabled = true;
@@ -93,7 +109,11 @@
 			lblDay.text=string.Format(LanUtil.getValue(14),vo.day);
 
 
-			vipType = 100;
+			// Only the last gift's vip_type sets the requirement. The label shows vipType - 99
+			// (102 → 3), in red when the player's VIP is below it and green otherwise.
+			vipType = vo.giftsData[THING_NUM - 1].vip_type;
+			string vipTxt = string.Format(LanUtil.getValue("101186"),vipType - 99);
+			lblVipType.text = HtmlUtil.Color(vipTxt,meetsVip() ? "00ff00" : "ff0000");
 
 			for (int i = 0; i < THING_NUM; ++i) 
 			{
@@ -120,62 +140,81 @@
 				
 				tool[i].Value=vo1;
 
-				if(tips.is_special == 1)
-					effects[i] = UICreate.createEffect(tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0, null);
-
-				// Only the last gift's vip_type sets the requirement. The label shows vipType - 99
-				// (102 → 3), in red when the player's VIP is below it and green otherwise.
-				if(i == THING_NUM -1)
-				{
-					vipType = vo.giftsData[i].vip_type;
-					string vipTxt = string.Format(LanUtil.getValue("101186"),vipType - 99);
-
-					lblVipType.text = HtmlUtil.Color(vipTxt,PlayerData.getInstance().data.vipType < vipType ? "ff0000" : "00ff00");
-				}
-			}
-
-		  if(PlayerData.getInstance().data.vipType < vipType)
-			  btnGet.setText(LanUtil.getValue(101187));
+				fillEffect(i, tips.is_special == 1);
+			}
+
+			showState(getClaimState());
+		}
+
+		/// <summary>
+		/// Keeps one effect per slot. A refill switches the existing effect on or off instead of
+		/// stacking another on the icon.
+		/// </summary>
+		private void fillEffect(int i, bool special)
+		{
+			if(effects[i] != null)
+				effects[i].gameObject.SetActive(special);
+			else if(special)
+				effects[i] = UICreate.createEffect(tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0, null);
+		}
+
+		private bool meetsVip()
+		{
+			return PlayerData.getInstance().data.vipType >= vipType;
+		}
+
+		private bool hasDrawnDay()
+		{
+			for (int i = 0; i < LoginGiftDataCenter.drawDays.Count; i++)
+			{
+				if (LoginGiftDataCenter.drawDays[i] == vo.day)
+					return true;
+			}
+			return false;
+		}
+
+		private bool hasDrawnVip()
+		{
+			for (int i = 0; i < LoginGiftDataCenter.drawVips.Count; i++)
+			{
+				if (LoginGiftDataCenter.drawVips[i] == vo.day)
+					return true;
+			}
+			return false;
+		}
+
+		private ClaimState getClaimState()
+		{
+			if(LoginGiftDataCenter.loginDays < vo.day)
+				return ClaimState.NotReached;
+			if(!hasDrawnDay())
+				return ClaimState.Open;
+
+			// The day is drawn, so only a player who meets the VIP requirement can have anything
+			// left to claim. A day in both drawn lists is fully taken.
+			if(!meetsVip())
+				return ClaimState.NeedVip;
+			return hasDrawnVip() ? ClaimState.Taken : ClaimState.Open;
+		}
+
+		/// <summary>
+		/// Writes caption, enabled flag and click handler together, so that nothing is left over
+		/// from the row the cell showed before.
+		/// </summary>
+		private void showState(ClaimState state)
+		{
+			if(state == ClaimState.Taken)
+				btnGet.setText(LanUtil.getValue("15"));
+			else if(state == ClaimState.NeedVip || meetsVip())
+				btnGet.setText(LanUtil.getValue(101188));
 			else
-				btnGet.setText (LanUtil.getValue(101188));
-
-			// Days not yet reached (loginDays < day) have their button disabled. Reached days are
-			// checked against the drawn lists.
-			if (!(LoginGiftDataCenter.loginDays < vo.day))
-			{
-				int drawDaysCount = LoginGiftDataCenter.drawDays.Count;
-				for (int i = 0; i < drawDaysCount; i ++)
-				{
-					if (LoginGiftDataCenter.drawDays[i] == vo.day)
-					{
-						// A day found in both drawDays and drawVips is fully taken, so Took locks
-						// the row.
-						for (int j = 0; j < LoginGiftDataCenter.drawVips.Count; j++)
-						{
-							if (LoginGiftDataCenter.drawVips[j] == vo.day)
-							{
-								Took ();
-								return;
-							}
-						}
-
-						// Drawn without a matching drawVips entry: the button stays enabled only
-						// if the player meets the VIP requirement.
-						btnGet.setText(LanUtil.getValue(101188));
-
-						if(PlayerData.getInstance().data.vipType < vipType)
-						{
-							btnGet.enable = false;
-						}
-
-						break;
-					}
-				}
-			}
+				btnGet.setText(LanUtil.getValue(101187));
+
+			btnGet.enable = state == ClaimState.Open;
+			if(state == ClaimState.Open)
+				btnGet.onClick = onGetClick;
 			else
-			{
-				btnGet.enable = false;
-			}
+				btnGet.onClick = null;
 		}
 
 		/// <summary>
@@ -184,12 +223,8 @@
 		/// </summary>
 		public void Took()
 		{
-			if(PlayerData.getInstance().data.vipType < vipType)
-				btnGet.setText (LanUtil.getValue(101188));
-			else
-				btnGet.setText (LanUtil.getValue("15"));
-			btnGet.enable = false;
-			btnGet.onClick = null;
+			// The lock holds until the next setData, which reads the drawn lists again.
+			showState(meetsVip() ? ClaimState.Taken : ClaimState.NeedVip);
 		}
 
 		public bool CanGet()
@@ -198,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Toggles only the effects created for special gifts; empty slots are skipped.
+		/// Toggles only the effects of gifts that are special in the current row. Empty slots are
+		/// skipped, and an effect kept from an earlier row stays hidden.
 		/// </summary>
 		public override void showEffect(bool show)
 		{
@@ -209,7 +245,7 @@
 			{
 				if(effects[i] != null)
 				{
-					effects[i].gameObject.SetActive(show);
+					effects[i].gameObject.SetActive(show && vo.giftsData[i].is_special == 1);
 				}
 			}
 		}
